Friends who have the app installed are missing from the friend leaderboards for players with many Facebook friends. Facebook returns the friend list in pages, and only the first page is ever read. Please load the whole list, so that every installed friend counts, and tell the active leaderboard screen once, when the list is complete. If a later page fails, the friends found up to then should still be used. Loading now spans several replies, so replies from a load that a logout or a newer load has overtaken must not change the list.

The friend request is a single call to /me/friends?fields=installed, and its reply goes straight to GetFBFriendListCallback. That callback walks the entries of the one reply, adds the installed ones to gameUtil.friendIDList and then tells a leaderboard screen to fetch scores. The Graph API pages this edge, and nothing here looks at the paging part of the reply. Anyone beyond the first page is silently dropped, and the list looks complete although it is not.

Take a first reply whose data is [{id:"1",installed:true},{id:"2"}], with a paging.next entry and the after cursor "abc", and a second page holding [{id:"3",installed:true}] with no next. Today friendIDList becomes ["1"] and the second page is never requested. A worse case is a first page with no installed friend at all: the list stays null and no leaderboard is updated, even though friend "3" plays the game.

The simplest alternative is a larger limit parameter on the same request. That only moves the cut-off, and the server is free to cap the value, so the same gap probably comes back for larger lists. Following the cursor has no such ceiling. I continue only when paging.next is present, because a last page can still carry an after cursor, and I then send that cursor as an after parameter on the same query. It goes through System.Uri.EscapeDataString, since a cursor may contain characters that mean something in a query string.

I also consider adding each page to friendIDList as it arrives and updating the leaderboard every time. That would make GetFriendScoreList run once per page, probably with overlapping score requests. Instead the installed ids gather in a separate list handed from page to page, and gameUtil.friendIDList is assigned once, at the end. Nothing ever reads a half-built list, and the screen is told a single time. The cost is that the first friends appear a little later when there are several pages; with one page the number of requests is the same as now.

With the new behaviour the example sends a second request ending in &after=abc, collects "1" and then "3", and stores ["1", "3"]. The case where the first page has nobody installed ends with ["3"] instead of null. If no page holds an installed friend, the stored value is still null rather than an empty list. I keep that on purpose, because a null list is what makes friends get fetched again after the next login.

Errors need a decision. A failure on the first page leaves nothing collected, so the list becomes null and no screen is updated, as now. A failure on a later page must not throw away what earlier pages gave, otherwise a player who sees first-page friends today would see none. So the error is logged, no cursor is set, and the load finishes with the ids it has. If page two fails in the example, the result is ["1"], and the active leaderboard still hears about it. This is why the finishing step has to sit outside the branch that handles a good reply.

Spreading the load over several replies also widens a window that is small today. The main menu can log the player out while pages are still arriving, and the old chain could then fill the list that Logout has just set to null. A second load may also start while the first is running, because the list stays null until the end. I give each load a number, kept in one counter. Starting a load raises it, Logout raises it, and a reply whose number is no longer current returns before doing anything.

The counter is better than asking whether someone is logged in, since a quick logout followed by another login would pass that check with the previous player's replies. It also means that two overlapping loads cannot mix their ids: each owns its list, and only the newest may store a result. The counter goes up only when a request is really sent, so a call that stops at the PlayerId check does not cancel a running load.

The choice between the two screens stays as it is, with the result leaderboard taking precedence when both are active. The public methods keep their signatures, so the screens that call SetReferences and Login need no change. The old comment about the list being reset before parsing is no longer true, so its content has to be restated where the list is now stored.

A test should feed replies by hand and pin down these cases: two pages give ["1", "3"] with exactly one GetFriendScoreList call; an empty first page with a next entry still leads to the second request; an error on page two keeps ["1"]; an error on page one gives null; and a reply delivered after Logout leaves the list null and sends no further request. A reply without paging should behave as it does now. It still has to be checked against the live service that this edge supplies an after cursor together with next; where it does not, the load ends with the friends already collected.

@@ -4,7 +4,8 @@
  * app installed. Every Facebook request is asynchronous, and its result comes back in a matching
  * callback method. Login results go to one GUI screen given earlier through SetReferences, so
  * SetReferences must run before Login. After the friend list loads, whichever leaderboard screen
- * is active is told to fetch friend scores.
+ * is active is told to fetch friend scores. The list arrives in pages, and it is stored only after
+ * the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private GUIGlobalLeaderBoard guiGlobalLeaderBoard;
 
 	private GameUtil gameUtil;
+	// Number of the newest friend list load. Replies that carry an older number are ignored.
+	private int friendListLoad;
 	
 	private void Start()
 	{
@@ -153,6 +156,8 @@
 		
 		PrefsUtil.SaveValue("fbi", string.Empty);
 		
+		// Pages still on their way belong to the player who just logged out.
+		friendListLoad++;
 		// A null list makes GetUserFBInfoCallback fetch friends again after the next login.
 		gameUtil.friendIDList = null;
 	}
@@ -202,16 +207,29 @@
 		// No request is sent while PlayerId equals the empty string.
 		if(playerId != string.Empty)
 		{
-			Facebook.Unity.FB.API("/me/friends?fields=installed", Facebook.Unity.HttpMethod.GET, GetFBFriendListCallback);
-		}
-	}
-	
-	private void GetFBFriendListCallback(Facebook.Unity.IResult result)
-	{
-		// The list is reset before parsing and created only at the first installed friend, so an
-		// error or no installed friends leaves it null. For example, data
-		// [{id:"1",installed:true},{id:"2"}] gives ["1"].
-		gameUtil.friendIDList = null;
+			GetFBFriendPage(null, new List<string>(), ++friendListLoad);
+		}
+	}
+	
+	// A null cursor asks for the first page. foundIDs collects the installed friends of all pages.
+	private void GetFBFriendPage(string cursor, List<string> foundIDs, int load)
+	{
+		string query = "/me/friends?fields=installed";
+		if(cursor != null)
+		{
+			query += "&after=" + System.Uri.EscapeDataString(cursor);
+		}
+		Facebook.Unity.FB.API(query, Facebook.Unity.HttpMethod.GET, result => GetFBFriendListCallback(result, foundIDs, load));
+	}
+	
+	private void GetFBFriendListCallback(Facebook.Unity.IResult result, List<string> foundIDs, int load)
+	{
+		// A logout or a newer load has overtaken this one.
+		if(load != friendListLoad)
+		{
+			return;
+		}
+		string nextCursor = null;
 		if(result.Error != null)
 		{
 			Debug.Log(result.Error);
@@ -228,30 +246,40 @@
 					{
 						if(N["data"][i]["installed"] != null && N["data"][i]["installed"].AsBool)
 						{
-						if(gameUtil.friendIDList == null)
-						{
-							gameUtil.friendIDList = new List<string>();
-						}
-							gameUtil.friendIDList.Add((string)N["data"][i]["id"]);
-						}
-					}
-
-					//only update facebook leaderboard when player has friends
-					if(gameUtil.friendIDList != null && gameUtil.friendIDList.Count > 0)
-					{
-						//in case your in the facebook leaderboard screen
-						if(guiResultLeaderboard != null && guiResultLeaderboard.gameObject.activeInHierarchy)
-						{
-							// If both leaderboard screens are active, the result leaderboard is
-							// the one that updates.
-							guiResultLeaderboard.GetFriendScoreList();
-						}
-						else if(guiGlobalLeaderBoard != null && guiGlobalLeaderBoard.gameObject.activeInHierarchy)
-						{
-							guiGlobalLeaderBoard.GetFriendScoreList();
+							foundIDs.Add((string)N["data"][i]["id"]);
 						}
 					}
 				}
+				// The last page can still have a cursor, but it has no "next".
+				if(N["paging"]["next"] != null)
+				{
+					nextCursor = N["paging"]["cursors"]["after"];
+				}
+			}
+		}
+
+		if(nextCursor != null)
+		{
+			GetFBFriendPage(nextCursor, foundIDs, load);
+			return;
+		}
+
+		// A failed page ends the load with the friends found so far. No installed friends at all
+		// leaves the list null.
+		gameUtil.friendIDList = foundIDs.Count > 0 ? foundIDs : null;
+		//only update facebook leaderboard when player has friends
+		if(gameUtil.friendIDList != null)
+		{
+			//in case your in the facebook leaderboard screen
+			if(guiResultLeaderboard != null && guiResultLeaderboard.gameObject.activeInHierarchy)
+			{
+				// If both leaderboard screens are active, the result leaderboard is the one that
+				// updates.
+				guiResultLeaderboard.GetFriendScoreList();
+			}
+			else if(guiGlobalLeaderBoard != null && guiGlobalLeaderBoard.gameObject.activeInHierarchy)
+			{
+				guiGlobalLeaderBoard.GetFriendScoreList();
 			}
 		}
 	}
